The delete confirmation for a special concrete entry identifies it only by name, so two entries that share a name but differ in price or price type look the same. Show the entry's price type and price there too, so users can check the right one before removing it.

The delete handler asks its question with item.specialName alone, and once the user agrees it calls XsContractSpecialPriceDel with item.id. The id is what decides which record goes, yet the user never sees anything tied to it except the name. If a contract holds two entries with the same name under different price types, both produce an identical question. The user then has to trust that the current row is the intended one, which is shaky when the command comes from a context menu, since a right click in a DataGridView does not by itself move the current row.

I want the question to repeat what the grid shows for that row. The price type is stored as an ID, and the comment above ColumnAttrs says DG_Common_CellFormatting switches on the priceType column, so the cell's FormattedValue is the natural source: it goes through cell formatting and should give the readable name. Taking the type from the entity instead would give the raw ID and force a second lookup. Reading the cells also keeps the dialog and the list in agreement, whatever formatting applies.

Take an entry named C30 whose row shows a price type of 固定价 and a price of 25. Today the text is 您确定删除名称为【C30】的特殊砼配置吗？ and nothing more. With the new text that sentence stays first, followed by a line 计价类型：固定价 and a line 价格：25. If the price cell is empty, its line reads 价格：无, so a missing value looks deliberate and not like a broken message. Convert.ToString turns a null formatted value into an empty string, so that case takes the same path.

The dialog now depends on the column names price and priceType, because looking up a cell by an unknown name throws. The comment on ColumnAttrs warns only about lost formatting, so it has to mention this dependency as well. The title 提示, the id passed to the delete call and the reload after success stay as they are. A test should pin down two same-named rows giving different questions, the price type appearing as its name, and the 无 fallback. It still has to be checked that MessageBoxAsk lays out line breaks properly, which it probably does.

@@ -132,8 +132,18 @@
 	}
 
 	/// <summary>
+	/// Returns the text a cell shows in the grid, after cell formatting, so a price type comes back
+	/// as its name and not its stored ID. An empty cell gives "无".
+	/// </summary>
+	private static string GetCellText(DataGridViewRow row, string columnName) {
+		var text = Convert.ToString(row.Cells[columnName].FormattedValue);
+		return string.IsNullOrEmpty(text) ? "无" : text;
+	}
+
+	/// <summary>
 	/// The column names "priceType" and "createTime" are also the keys DG_Common_CellFormatting
-	/// switches on, so renaming either here drops its formatting.
+	/// switches on, so renaming either here drops its formatting. The delete confirmation looks up
+	/// "priceType" and "price" by name, so those two must also match the names used there.
 	/// </summary>
 	public override List<ColumnAttr> ColumnAttrs() {
 		return new List<ColumnAttr>() {
@@ -172,7 +182,11 @@
 				ShowInfo("请先选择一条记录后再进行操作！","提示");
 				return;
 			}
-			if(MessageBoxAsk($"您确定删除名称为【{item.specialName}】的特殊砼配置吗？","提示")) {
+			// Entries can share a name, so the price type and price are shown to tell them apart.
+			var message = $"您确定删除名称为【{item.specialName}】的特殊砼配置吗？"
+				+ $"{Environment.NewLine}计价类型：{GetCellText(dg.CurrentRow, "priceType")}"
+				+ $"{Environment.NewLine}价格：{GetCellText(dg.CurrentRow, "price")}";
+			if(MessageBoxAsk(message,"提示")) {
 				// The list is reloaded only after the delete call returns and the success message
 				// is closed.
 				erpApi.XsContractSpecialPriceDel(item.id);
